Lines and rectangles in printed reports ignore their pattern settings. Today any non-zero PenPat draws a solid outline, and any non-zero FillPat paints a solid fill in the fill colour. Dotted or dashed rules and hatched boxes from the report layout therefore come out as plain solid lines and flat blocks. Outlines of lines and rectangles should follow PenPat: dotted, dashed, dash-dot, dash-dot-dot, or solid. Rectangle fills should follow FillPat: horizontal, vertical, diagonal, cross or diagonal-cross hatching, or solid. The pages should then look like the designed report. Zero must still mean nothing is drawn.

DrawObj handles four object types. Type 6 is a line and type 7 is a rectangle. Both check PenPat only against zero: if it is non-zero, they fetch a pen from GetOrCreatePen by colour and width and draw. Type 7 treats FillPat the same way. Any non-zero value calls GetOrCreateBrush with the fill channels and paints a solid rectangle. The pattern numbers are parsed and kept on every object, but only used as on/off switches. Everything the layout says about the pattern of a line or fill is lost between loading and drawing.

The report format uses small codes for these fields. For PenPat, 0 means no pen, 1 to 4 are dotted, dashed, dash-dot and dash-dot-dot, and 8 is a normal solid line. For FillPat, 0 means no fill, 1 is solid, and 2 to 7 are horizontal, vertical, the two diagonals, cross and diagonal cross. These map almost one to one onto System.Drawing. DashStyle has Dot, Dash, DashDot and DashDotDot. HatchStyle has Horizontal, Vertical, BackwardDiagonal, ForwardDiagonal, Cross and DiagonalCross. Both types live in System.Drawing.Drawing2D, which the file already imports for GraphicsState, so no new import is needed.

Two small translation methods keep DrawObj readable, and both follow the style of the existing Offset and RulerLines switches. GetDashStyle turns PenPat into a DashStyle, and everything outside 1 to 4 becomes Solid. That covers 8 and any unknown non-zero value, and keeps today's output for them. GetHatchStyle returns a nullable HatchStyle. Values 2 to 7 give a hatch, and everything else gives null, meaning a solid fill. So FillPat 1 and unknown values still paint exactly what they paint now. Zero never reaches either method, because DrawObj still tests for it first.

A hatch needs two colours, the lines and the gaps. The object carries a pen colour and a fill colour. Solid fills already use the fill colour, so it should stay the background. The hatch lines take the pen colour, the same colour as the outline. This matters because of the defaults applied at load time. A fill channel of -1 becomes 255 and a pen channel of -1 becomes 0. If the hatch used the fill colour for its lines, an object with default colours would get white lines on white paper, and the pattern would vanish. With pen colour on fill colour, the default is black hatching on white.

The pen cache needs care. GetOrCreatePen matches on red, green, blue and width only. If it simply gained a dash style, a dotted pen could be handed to a later object that wants a solid pen of the same colour and width. So DashStyle becomes a parameter, part of the FirstOrDefault match, and is set on each newly created pen. Both call sites in DrawObj pass GetDashStyle(obj.PenPat).

Brushes are a different shape of problem. The existing cache is a List of SolidBrush, and its summary says every cached brush is opaque and matched on RGB. Putting HatchBrush objects in that list would break both statements and require type checks. A separate List of HatchBrush, with GetOrCreateHatchBrush matching on HatchStyle, foreground RGB and background RGB, keeps each cache simple. GetOrCreateFillBrush then picks between the two caches from FillPat and returns a Brush, which the existing brush variable in DrawObj already holds.

The new cache must follow the same lifetime as the others. Both preparePrint overloads dispose the old fonts, pens and brushes and create fresh lists. Each one also needs to dispose the hatch brushes and replace the list. Otherwise brushes from an earlier report would pile up across loads and never be released. The comment before the reset in the reader overload talks about brushes generally, so it stays true.

Take a concrete rectangle of type 7 with PenPat 2, FillPat 6 and all six colour channels at -1. After loading, the pen is 0,0,0 and the fill is 255,255,255. Today it gets a solid white FillRectangle and then a solid black DrawRectangle. With the new code, GetHatchStyle(6) yields Cross. The fill is a HatchBrush with black lines on a white background, and the outline is a black pen with DashStyle.Dash.

A line of type 6 with PenPat 1 and PenSize 1 is drawn solid today. Afterwards it is drawn with DashStyle.Dot. A line with PenPat 8 goes through the default branch and stays solid, with the same pen cache key plus Solid. A rectangle with FillPat 1 still goes through GetOrCreateBrush with the fill colour.

Edge cases. Dash lengths in GDI+ scale with pen width, so a thick dashed line gets longer dashes. That matches how the pattern looks in most designers and needs no extra handling. Hatch colours pass through Color.FromArgb, so out-of-range channels throw ArgumentException, as GetOrCreateBrush already does. Only -1 is normalised at load, and nothing changes there. Types 5 and 8 do not touch patterns, and the unknown-type exception is untouched. A report containing type 9 still fails with "Nieznany ObjType 9".

The Mode field is also parsed and might suggest transparent backgrounds. Today's solid fill ignores it, though. Making hatches honour it while solid fills do not would be inconsistent, and changing solid fills would alter current output. So I leave Mode aside and keep this change to the two pattern fields.

The header comment describes the flow and should mention that outlines and fills now follow the pattern fields. The comment on type 6 says only that a PenPat of 0 draws nothing. The comment on type 7 says the same for both fields. Both need a clause on what the other values now do. The GetOrCreatePen comment must name the dash style as part of the match.

A test should pin down several things. Loading XML with a type 7 object at FillPat 6 and PenPat 2 must print without error through PrintToFile. Objects that differ only in PenPat, such as 8 and 1 with the same colour and width, must end up with two distinct pens, not a shared one. Through reflection on the private lists, the pen cache should then hold Solid and Dot entries, and the hatch cache one Cross brush. A second LoadXml must leave the hatch cache empty. Unknown FillPat values like 9 must behave as solid fill, as they do now.

@@ -5,7 +5,8 @@
  * PrintToPdf, PrintToFile or PrintToPrinter. Loading rescales coordinates, decodes content and
  * resets the font, pen and brush caches. Each print call resets the page counter, and
  * PrintDocument then raises PrintPage once per page, which draws the objects with the matching
- * PagNo through DrawObj.
+ * PagNo through DrawObj. Line and rectangle outlines follow PenPat as a dash style, and rectangle
+ * fills follow FillPat as a solid or hatched pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         private List<Font> fonts; //lista zdefiniowanych czcionek
         private List<Pen> pens; //lista zdefiniowanych pens
         private List<SolidBrush> brushes; //lista zdefiniowanych brushes
+        private List<HatchBrush> hatchBrushes; //lista zdefiniowanych brushes ze wzorem
 
         /// <summary>
         /// Konstruktor
@@ -302,9 +304,11 @@
             this.fonts?.ForEach(f => f.Dispose());
             this.pens?.ForEach(p => p.Dispose());
             this.brushes?.ForEach(b => b.Dispose());
+            this.hatchBrushes?.ForEach(b => b.Dispose());
             this.fonts = new List<Font>();
             this.pens = new List<Pen>();
             this.brushes = new List<SolidBrush>();
+            this.hatchBrushes = new List<HatchBrush>();
         }
 
         /// <summary>
@@ -381,9 +385,11 @@
             this.fonts?.ForEach(f => f.Dispose());
             this.pens?.ForEach(p => p.Dispose());
             this.brushes?.ForEach(b => b.Dispose());
+            this.hatchBrushes?.ForEach(b => b.Dispose());
             this.fonts = new List<Font>();
             this.pens = new List<Pen>();
             this.brushes = new List<SolidBrush>();
+            this.hatchBrushes = new List<HatchBrush>();
         }
 
         /// <summary>
@@ -503,25 +509,28 @@
             else if (obj.ObjType == 6)
             {
                 // Type 6 draws a line from (Left, Top) to (Left+Width, Top+Height), so a negative
-                // Height slopes it upward; a PenPat of 0 draws nothing.
+                // Height slopes it upward; a PenPat of 0 draws nothing, and any other value picks
+                // the dash style through GetDashStyle.
                 if (obj.PenPat != 0)
                 {
-                    pen = GetOrCreatePen(obj.PenRed, obj.PenGreen, obj.PenBlue, obj.PenSize);
+                    pen = GetOrCreatePen(obj.PenRed, obj.PenGreen, obj.PenBlue, obj.PenSize, GetDashStyle(obj.PenPat));
                     g.DrawLine(pen, obj.Left, obj.Top, obj.Left + obj.Width, obj.Top + obj.Height);
                 }
             }
             else if (obj.ObjType == 7)
             {
                 // Type 7 paints the fill before the outline so that the border stays on top; a
-                // FillPat or PenPat of 0 skips that step.
+                // FillPat or PenPat of 0 skips that step. Other FillPat values choose a solid or
+                // hatched fill through GetOrCreateFillBrush, and other PenPat values choose the
+                // dash style of the border through GetDashStyle.
                 if (obj.FillPat != 0)
                 {
-                    brush = GetOrCreateBrush(obj.FillRed, obj.FillGreen, obj.FillBlue);
+                    brush = GetOrCreateFillBrush(obj);
                     g.FillRectangle(brush, obj.Left, obj.Top, obj.Width, obj.Height);
                 }
                 if (obj.PenPat != 0)
                 {
-                    pen = GetOrCreatePen(obj.PenRed, obj.PenGreen, obj.PenBlue, obj.PenSize);
+                    pen = GetOrCreatePen(obj.PenRed, obj.PenGreen, obj.PenBlue, obj.PenSize, GetDashStyle(obj.PenPat));
 
                     g.DrawRectangle(pen, obj.Left, obj.Top, obj.Width, obj.Height);
                 }
@@ -541,6 +550,44 @@
             {
                 brush = new SolidBrush(Color.FromArgb(R, G, B));
                 this.brushes.Add(brush);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Chooses the brush for a rectangle fill. FillPat values 2 to 7 give a hatch whose lines
+        /// use the pen colour and whose background uses the fill colour, so default colours give
+        /// black hatching on white; every other non-zero value gives a solid fill in the fill
+        /// colour, as before.
+        /// </summary>
+        private Brush GetOrCreateFillBrush(frxObj obj)
+        {
+            HatchStyle? hatch = GetHatchStyle(obj.FillPat);
+            if (hatch.HasValue)
+            {
+                return GetOrCreateHatchBrush(
+                    hatch.Value,
+                    obj.PenRed, obj.PenGreen, obj.PenBlue,
+                    obj.FillRed, obj.FillGreen, obj.FillBlue);
+            }
+            return GetOrCreateBrush(obj.FillRed, obj.FillGreen, obj.FillBlue);
+        }
+
+        /// <summary>
+        /// Hatch brushes are cached separately from solid brushes and matched on hatch style,
+        /// foreground colour and background colour. Channels outside 0 to 255 make Color.FromArgb
+        /// throw ArgumentException.
+        /// </summary>
+        private HatchBrush GetOrCreateHatchBrush(HatchStyle style, int foreR, int foreG, int foreB, int backR, int backG, int backB)
+        {
+            var brush = this.hatchBrushes.FirstOrDefault(b =>
+                b.HatchStyle == style &&
+                b.ForegroundColor.R == foreR && b.ForegroundColor.G == foreG && b.ForegroundColor.B == foreB &&
+                b.BackgroundColor.R == backR && b.BackgroundColor.G == backG && b.BackgroundColor.B == backB);
+            if (brush == null)
+            {
+                brush = new HatchBrush(style, Color.FromArgb(foreR, foreG, foreB), Color.FromArgb(backR, backG, backB));
+                this.hatchBrushes.Add(brush);
             }
             return brush;
         }
@@ -562,17 +609,68 @@
             return font;
         }
 
-        private Pen GetOrCreatePen(int R, int G, int B, int size)
-        {
-            // Pens are matched on colour and width; the int size is compared with the float
-            // Pen.Width and is also used as the width of a new pen.
-            var pen = this.pens.FirstOrDefault(p => p.Color.R == R && p.Color.G == G && p.Color.B == B && p.Width == size);
+        private Pen GetOrCreatePen(int R, int G, int B, int size, DashStyle dashStyle)
+        {
+            // Pens are matched on colour, width and dash style; the int size is compared with the
+            // float Pen.Width and is also used as the width of a new pen. Matching on the dash
+            // style keeps a dotted pen from being handed to an object that wants a solid one.
+            var pen = this.pens.FirstOrDefault(p => p.Color.R == R && p.Color.G == G && p.Color.B == B && p.Width == size && p.DashStyle == dashStyle);
             if (pen == null)
             {
                 pen = new Pen(Color.FromArgb(R, G, B), size);
+                pen.DashStyle = dashStyle;
                 this.pens.Add(pen);
             }
             return pen;
+        }
+
+        /// <summary>
+        /// Translates PenPat into a dash style. Values 1 to 4 are dotted, dashed, dash-dot and
+        /// dash-dot-dot; 8 and every other value give a solid line. A PenPat of 0 never reaches
+        /// this method, because DrawObj skips the outline for it.
+        /// </summary>
+        private DashStyle GetDashStyle(int penPat)
+        {
+            switch (penPat)
+            {
+                case 1:
+                    return DashStyle.Dot; //kropkowana
+                case 2:
+                    return DashStyle.Dash; //kreskowana
+                case 3:
+                    return DashStyle.DashDot; //kreska-kropka
+                case 4:
+                    return DashStyle.DashDotDot; //kreska-kropka-kropka
+                default:
+                    return DashStyle.Solid; //ciągła
+            }
+        }
+
+        /// <summary>
+        /// Translates FillPat into a hatch style. Values 2 to 7 are horizontal lines, vertical
+        /// lines, the two diagonals, a cross and a diagonal cross; 1 and every other value return
+        /// null, which means a solid fill. A FillPat of 0 never reaches this method, because
+        /// DrawObj skips the fill for it.
+        /// </summary>
+        private HatchStyle? GetHatchStyle(int fillPat)
+        {
+            switch (fillPat)
+            {
+                case 2:
+                    return HatchStyle.Horizontal; //linie poziome
+                case 3:
+                    return HatchStyle.Vertical; //linie pionowe
+                case 4:
+                    return HatchStyle.BackwardDiagonal; //ukośne, pierwszy kierunek
+                case 5:
+                    return HatchStyle.ForwardDiagonal; //ukośne, drugi kierunek
+                case 6:
+                    return HatchStyle.Cross; //siatka
+                case 7:
+                    return HatchStyle.DiagonalCross; //siatka ukośna
+                default:
+                    return null; //pełne wypełnienie
+            }
         }
     }
 }
